The detector's pixel normalisation is written out twice, once for models that want values scaled to 0–1 and once for models that take 0–255 values. The two versions also disagree about what a position in the mean table stands for: in one the first entry belongs to red, in the other to blue. That makes the constants easy to misread and a correction easy to apply to only one version. Please have a single normalisation rule with one consistent channel order for its constants. Tensor values, channel layout and the constructor's signature must stay exactly as they are.

The pixel loop in `PreProcess` currently branches on `_scaleTo1And0` for every pixel it normalises. In the scaled branch each channel is multiplied by `scaleTo1And0Op`, has its mean subtracted and is divided by its entry in `_std`. In the other branch only a mean is subtracted from the raw byte. That is six assignments for what is really one idea: scale, subtract a mean, divide by a deviation.

The more awkward part is `_mean`. When scaling is on, `_mean[0]` goes with red and `_mean[2]` with blue. When it is off, `_mean[0]` is taken from blue and `_mean[2]` from red. The array changes its meaning with a flag, and the constructor needs a comment to warn about it. Someone who adjusts one table by copying the habits of the other would swap red and blue without any error, and the detector would just get slightly wrong input.

The second branch is the first one with neutral constants. If the scale is 1 and every deviation is 1, then scale, subtract and divide reduces to a plain subtraction. So I can let the constructor choose three things together, the scale, the means and the deviations, and leave the loop with one formula. The flag then has no reason to live on as a field, because its whole effect is captured in those values. `_pixelScale` takes its place, and `scaleTo1And0Op` stays as the constant that feeds it.

For the order of the constants I settle on red, green, blue. The scaled tables are already in that order, so only the 0–255 means need reversing, to 122.7717, 115.9465 and 102.9801. The pairs themselves do not move: red still loses 122.7717 and blue still loses 102.9801. Both private arrays then mean the same thing at the same position in either mode, and the field comment can say so once instead of the constructor explaining an exception.

Channel order in the tensor is a separate matter, and I want to keep it separate. The comment just below the normalisation says that batched tensors receive red, green and blue while unbatched ones receive blue, green and red. That depends on the batch axis and not on the scaling flag, so folding it into the constant tables would tie two independent choices together. I keep the locals `red`, `green` and `blue` so that whatever stores them can go on using them by name. The writing step needs no change.

Two concrete pixels show that nothing moves. With scaling off, a red byte of 255 gives 255 - 122.7717, about 132.2283, today through `_mean[2]`. Under the new rule it is (255 * 1 - 122.7717) / 1, the same number, through `_mean[0]`. A blue byte of 0 gives -102.9801 both ways. With scaling on, a red byte of 255 gives about (1 - 0.485) / 0.229, roughly 2.249, and the new expression performs the same multiplication, subtraction and division on the same operands.

Exact equality matters here, since a refactor should not shift detector scores even in the last digit. Multiplying a byte value by `1f` is exact in single precision, and so is dividing a float by `1f`, so the 0–255 path should produce identical floats and not merely close ones. For the scaled path I deliberately keep the multiplication by `scaleTo1And0Op` and do not replace it with a division by 255, because that could round differently.

I considered keeping the branch and only reversing the second table. That would cure the ordering trap but leave two formulas to maintain. Another option is to precompute a combined factor and offset per channel, which saves a division but changes the order of the floating-point operations and so possibly the results. A small private method, `Normalise`, taking the byte and a channel index, keeps the arithmetic in its present order and states it once. The price is an extra multiplication and division per channel in the 0–255 mode, in exchange for losing a branch per pixel. I expect that to be minor next to reading pixels one at a time, though I have not measured it.

The constructor keeps its three parameters and their meaning. `OnnxSegmentation` builds this class for the "FasterRCNN" case by passing the session's input metadata, an order and a normalise argument, and that call compiles and behaves as before. Everything I rename, reorder or retire is a private field. The comments that describe the flag and the reversed means become false, so they have to be replaced along with the code.

A test should pin down the pairing of channel and constant, because that is where a slip would hide. A small opaque bitmap with clearly different red, green and blue values, run with scaling on and then off, should give tensor values matching the hand-computed numbers. A grey pixel works as well with scaling off: at 128, red must come out near 5.2283 and blue near 25.0199, so swapped means would show at once. It is worth covering both batched and unbatched input metadata in each mode, since the layout and the scaling are independent and all four combinations have to keep their present output.

@@ -22,12 +22,12 @@
 public class FasterRcnn : IModelProcessing
 {
     /// <summary>
-    /// When true, pixels are scaled to 0–1 and normalised by _mean and _std. When false, only a
-    /// per-channel mean is subtracted from the 0–255 values.
-    /// </summary>
-    private readonly bool _scaleTo1And0;
-    private readonly float[] _std = [0.229f, 0.224f, 0.225f];
+    /// Every colour value becomes (value * _pixelScale - mean) / std. _mean and _std are always
+    /// indexed red, green, blue, whatever order the tensor's channels are in.
+    /// </summary>
+    private readonly float _pixelScale;
     private readonly float[] _mean;
+    private readonly float[] _std;
     private const float scaleTo1And0Op = 1.0f / 255.0f;
     /// <summary>
     /// _scaleWidth through _paddingTop are written by PreProcess and read by PostProcess to undo
@@ -50,7 +50,6 @@
     /// </summary>
     public FasterRcnn(IReadOnlyDictionary<string, NodeMetadata> inputMetaDataDictionary, bool isWidthHeightOrder, bool scaleTo1And0)
     {
-        _scaleTo1And0 = scaleTo1And0;
         var inputMetaData = inputMetaDataDictionary.First().Value;
         _isBatched = inputMetaData.Dimensions.Length > 3;
 
@@ -65,8 +64,20 @@
             _inputHeight = inputMetaData.Dimensions[^2];
         }
 
-        // In the 0–255 path, _mean[0] is subtracted from blue and _mean[2] from red.
-        _mean = scaleTo1And0 ? [0.485f, 0.456f, 0.406f] : [102.9801f, 115.9465f, 122.7717f];
+        if (scaleTo1And0)
+        {
+            _pixelScale = scaleTo1And0Op;
+            _mean = [0.485f, 0.456f, 0.406f];
+            _std = [0.229f, 0.224f, 0.225f];
+        }
+        else
+        {
+            // Values stay in 0–255 and only the mean is subtracted, so scale and deviation are
+            // one.
+            _pixelScale = 1f;
+            _mean = [122.7717f, 115.9465f, 102.9801f];
+            _std = [1f, 1f, 1f];
+        }
     }
 
     /// <summary>
@@ -163,19 +174,9 @@
                 var coordinateRight = x + paddingLeft;
                 var coordinateDown = y + paddingTop;
 
-                float red, green, blue;
-                if (_scaleTo1And0)
-                {
-                    red = (color.Red * scaleTo1And0Op - _mean[0]) / _std[0];
-                    green = (color.Green * scaleTo1And0Op - _mean[1]) / _std[1];
-                    blue = (color.Blue * scaleTo1And0Op - _mean[2]) / _std[2];
-                }
-                else
-                {
-                    blue = color.Blue - _mean[0];
-                    green = color.Green - _mean[1];
-                    red = color.Red - _mean[2];
-                }
+                var red = Normalise(color.Red, 0);
+                var green = Normalise(color.Green, 1);
+                var blue = Normalise(color.Blue, 2);
 
                 // Batched tensors receive red, green and blue at channel indices 0 to 2; unbatched
                 // ones receive blue, green and red.
@@ -195,4 +196,13 @@
         }
         return tensor;
     }
+
+    /// <summary>
+    /// Normalises one colour value. The channel is 0 for red, 1 for green and 2 for blue, matching
+    /// the order of _mean and _std.
+    /// </summary>
+    private float Normalise(byte value, int channel)
+    {
+        return (value * _pixelScale - _mean[channel]) / _std[channel];
+    }
 }
